Some objects in the built scenes have a known starting look, but their renderers start with no sprite. The spoon in scene 1 is given its two frames, Spoon_Still and Spoon_Mixing, yet it reports "none" until a script swaps one in. Scene 4's four frosting buttons are created next to their Frosting1 to Frosting4 sprites, yet they also show nothing. Drawing order is patched on after creation for the indicator and the shadows. The builder should let a sprite or button start with its image and drawing order, so the first report of these scenes matches what the player would show. Every other object should report as it does today.

Every object with a SpriteRenderer in these scenes is made through the Sprite helper. It places a named object and adds a bare SpriteRenderer to it. According to its own comment, that renderer's sprite stays null, so Show reports "none" and order 0 unless something assigns them later. Button builds on the same helper at z -2 and adds the tk2dButton. It has no way to give the button a look either.

That is fine for objects whose image this file knows nothing about. It is wrong for the few whose image it does know. In Mixing, the builder creates Spon as { Spoon_Still, Spoon_Mixing } and hands it to Scene1, but the Spoon renderer itself starts empty. In Decorating, the loop creates Frosting1 to Frosting4 as Sprite assets for Froks. The comment there says those sprites share the buttons' names, yet the buttons made in the same loop get nothing. The Mixing comment states the rule plainly: a Sprite is only an asset, and only a SpriteRenderer that is given it shows its name. So today, Spoon reports "none" and Frosting2 reports "none", although the file holds the very assets they should show.

Drawing order has a similar gap. The indicator in scene 1 and every ingredient shadow get their order by fetching the renderer again with GetComponent<SpriteRenderer>() right after creation, setting it to 10 and 2. That works, but the helper that adds the renderer is the natural place to set its starting state. The same goes for the starting image.

My approach is to give Sprite two trailing optional parameters: an image, defaulting to null, and an order, defaulting to 0. The helper keeps the renderer it adds and sets both values on it. Because the defaults equal what the renderer already starts with, every existing positional call gets exactly what it gets today. This covers the masks, the tray items at z -2, the prefabs, the scene props and Button's own call. Button gets a trailing optional image that it passes through to Sprite, after parent, so the existing calls with a value and a parent keep their meaning. I leave the order off Button because no button in these scenes sets one.

The image parameter is typed Sprite inside a class whose method is also called Sprite. That is not a problem. In a type position, C# name lookup considers only types, and the file already relies on this when it writes new Sprite("Egg_Cracked") and new Sprite[4] inside the class. I assign the renderer's sprite property directly. The scripts probably swap Spon and Froks frames through that same property, and Show's "none" report implies the renderer keeps a sprite value that can be set.

At the call sites, Mixing has to build Spon before the spoon so that Spon[0] can be passed as the spoon's starting image. Moving that one assignment earlier is safe: all of the Scene1 fields are filled before its Awake runs, as the class summary states. The indicator becomes Sprite("Ind", -3.5f, 0.81f, order: 10). Its comment about order 10 drawing it above the order-2 shadows stays and is still true. In Ingredient, the shadow line becomes a plain call with order: 2. The Decorating loop passes scene.Froks[i] as the button image, so each button shares the same asset instance that Scene4 holds in Froks. A script comparing those references would therefore see them as equal.

I considered other approaches. The smallest one would keep the helpers as they are and add more GetComponent<SpriteRenderer>() lines after the spoon and each frosting button. That spreads the same after-the-fact patching to more places. It would also leave Button unable to take a look without its caller reaching into the object it returned. A broader idea would give every renderer a blank Sprite named after its object. The 340 masks would then all report "Mask", and images this file has no asset for would be invented, which changes far more output than the gap calls for. I limit the change to the objects whose starting asset already exists in the builder.

There are a few edge cases. The frosting buttons live under Panel[0], which is deactivated after the loop. They start inactive with their images already set, and that does not depend on ordering because SetActive still runs after the buttons exist. Egg1 and Egg2 stay as they are: Egg_Cracked is the frame swapped in later, and this file has no asset for the whole egg. Cake1 and Cake2 also stay, because nothing here says whether White_Frok is their starting image or a later one. Passing null as the image is explicitly allowed and means "none". An order of 0 reproduces today's default.

Here are two examples. For the spoon, today Show reports sprite "none" and order 0. After the change it reports Spoon_Still and order 0, and Scene1 still receives Spon with both frames in the same order. For the third frosting button, at x 0.5 and y -4.2, today it reports "none" and order 0, with messageValue 3. After the change it reports Frosting3, and its message, value, parent and position are unchanged. The indicator reports order 10 both before and after, and each shadow reports order 2 both before and after.

Three comments have to change so that none of them becomes false. The Sprite helper's comment should say that the renderer starts with the given image and order, and that without an image it reports "none" until something assigns one. Button's summary should mention the optional image. The Decorating comment should say that each frosting button shows its own sprite. The Ingredient comment can now mention order 2 directly, since the call itself states it.

A test should pin down several things. Spoon's renderer should start as Spoon_Still. The buttons Frosting1 to Frosting4 should show Frosting1 to Frosting4 and still send Select_Frok with 1 to 4. Ind should remain at order 10 and every shadow at order 2. A mask, a tray item and a plain button such as Next should still report "none" and order 0, which proves the defaults leave everything else alone.

@@ -64,12 +64,12 @@
         // A Sprite is a named asset, not a GameObject, so Show never finds it by name; only a
         // SpriteRenderer that is given it shows its name.
         scene.Egg = new Sprite("Egg_Cracked");
-        scene.Spoon = Sprite("Spoon", 5f, 1.2f);
+        scene.Spon = new[] { new Sprite("Spoon_Still"), new Sprite("Spoon_Mixing") };
+        // The spoon starts with its still frame, Spon[0].
+        scene.Spoon = Sprite("Spoon", 5f, 1.2f, image: scene.Spon[0]);
         scene.Spoon.AddComponent<Drag>();
-        scene.Spon = new[] { new Sprite("Spoon_Still"), new Sprite("Spoon_Mixing") };
-        scene.Ind = Sprite("Ind", -3.5f, 0.81f);
         // Order 10 draws the indicator above the ingredient shadows, which are at order 2.
-        scene.Ind.GetComponent<SpriteRenderer>().sortingOrder = 10;
+        scene.Ind = Sprite("Ind", -3.5f, 0.81f, order: 10);
         scene.Next = Button("Next", 5f, 2.91f, scene, "GoNext");
         Sprite("Parnt", -0.2f, -0.4f);
         foreach (string layer in new[] { "Milk_L", "Powder_L", "Sugar_L", "Flour_L", "Slat_L", "Egg1_L", "Egg2_L" })
@@ -152,11 +152,12 @@
         scene.Panel = new GameObject[8];
         scene.Panel[0] = new GameObject("Frostings");
         // The four frosting buttons sit at x -1.5, -0.5, 0.5 and 1.5 and send Select_Frok with 1
-        // to 4. Their sprites Frosting1 to Frosting4 share the buttons' names.
+        // to 4. Their sprites Frosting1 to Frosting4 share the buttons' names, and each button
+        // shows its own.
         for (int i = 0; i < 4; i++)
         {
             scene.Froks[i] = new Sprite("Frosting" + (i + 1));
-            Button("Frosting" + (i + 1), -1.5f + i, -4.2f, scene, "Select_Frok", i + 1, scene.Panel[0].transform);
+            Button("Frosting" + (i + 1), -1.5f + i, -4.2f, scene, "Select_Frok", i + 1, scene.Panel[0].transform, scene.Froks[i]);
         }
         // The panel is deactivated only after its buttons exist, so they start inactive with it.
         scene.Panel[0].SetActive(false);
@@ -255,8 +256,8 @@
         GameObject ingredient = Sprite(name, x, y);
         // The Sound_Tag tag applies only to the ingredient itself, not to its shadow child.
         ingredient.tag = "Sound_Tag";
-        // The shadow sits 0.3 below the ingredient, as its child.
-        Sprite(shadow, x, y - 0.3f, ingredient.transform).GetComponent<SpriteRenderer>().sortingOrder = 2;
+        // The shadow sits 0.3 below the ingredient, as its child, drawn at order 2.
+        Sprite(shadow, x, y - 0.3f, ingredient.transform, order: 2);
         if (draggable) ingredient.AddComponent<Drag>();
         return ingredient;
     }
@@ -267,12 +268,14 @@
     /// </summary>
     static T Script<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
-    static GameObject Sprite(string name, float x, float y, Transform parent = null, float z = 0f)
+    static GameObject Sprite(string name, float x, float y, Transform parent = null, float z = 0f, Sprite image = null, int order = 0)
     {
         GameObject sprite = Place(name, x, y, parent, z);
-        // The renderer's sprite stays null, so Show reports "none" and order 0 unless something
-        // assigns them.
-        sprite.AddComponent<SpriteRenderer>();
+        // The renderer starts with image and order. Without an image its sprite stays null, so
+        // Show reports "none" unless something assigns one later.
+        var renderer = sprite.AddComponent<SpriteRenderer>();
+        renderer.sprite = image;
+        renderer.sortingOrder = order;
         return sprite;
     }
 
@@ -286,12 +289,15 @@
         return thing;
     }
 
-    /// <summary>A button in front of the scene (z -2) that sends message to the target's object.</summary>
-    static GameObject Button(string name, float x, float y, Component target, string message, int value = 0, Transform parent = null)
+    /// <summary>
+    /// A button in front of the scene (z -2) that sends message to the target's object and shows
+    /// image, if one is given.
+    /// </summary>
+    static GameObject Button(string name, float x, float y, Component target, string message, int value = 0, Transform parent = null, Sprite image = null)
     {
         // At z -2 a button is the nearest collider along a camera ray, ahead of objects at z 0 or
         // -1 that also hold the point.
-        GameObject button = Sprite(name, x, y, parent, -2f);
+        GameObject button = Sprite(name, x, y, parent, -2f, image);
         var tk2d = button.AddComponent<tk2dButton>();
         tk2d.targetObject = target.gameObject;
         tk2d.messageName = message;
